The module can only reach the mount, path, download and upload entries by position. To show the state of one known item, such as the download of a given file or the mount with a given id, the SIMPL+ side has to call Refresh for every position and compare the loaded name each time, and it has to repeat this after every new list. I want each list to be searchable by its natural key: mounts by id, paths and downloads by name, and uploads by upload name or index. A lookup should load the matching entry just as Refresh does and report its position, or 0 when no entry matches.

Today the four lists are filled by the *JSON methods and read through the *Refresh(i) methods. Each Refresh call passes a 1-based index to EntryAt. EntryAt returns the entry at that position, or a fresh empty entry when the index is outside the list or the slot holds null. Nothing else gives access to the entries. A caller that knows which item it cares about, but not where that item sits in the array the unit sent, has to walk the list itself: Refresh(1), read the name, compare, Refresh(2), and so on. In SIMPL+ every step of that loop is a separate call into the class. The position can also change with every new text, so the loop has to run again after each update.

What I want is one lookup per list that does the walk on the C# side. MountFind takes an id, PathFind and DownloadFind take a name, UploadFind takes an upload name, and UploadFindIndex takes the upload's numeric index. Each one loads the matching entry into the current-entry properties, just as Refresh would, and returns the 1-based position. When nothing matches it loads an empty entry and returns 0. Since 0 is never a valid position, the return value also works as a found/not-found flag. The module can branch on it and read the properties right away.

I want the lookup to reuse EntryAt rather than grow a second way of loading entries. A small generic helper, PositionOf, takes the list, a Converter<T, string> that picks the key from an entry, and the wanted key. It returns the first matching position plus one, or 0. List<T>.FindIndex already returns -1 when nothing matches, so adding one gives 0 for free. EntryAt(list, 0) already falls through to new T() because its condition needs i >= 1. So "not found" loads exactly the same empty entry that an out-of-range Refresh loads. Converter and Predicate-style delegates come from the core library, so the helper needs no new import and stays inside what the file already relies on.

The comparison has to be ordinal, char for char. The class comment explains that the text holds one char per received byte, so a name's UTF-8 bytes sit in the string as separate chars until the module calls CONVERTFROMUTF8. A case-insensitive or culture-aware compare would treat those byte-chars as Latin-1 letters. It would then fold, for example, a lead byte 0xC3 and 0xE3 together, and two different UTF-8 names could match. So the caller has to pass the key in the same raw byte form that PathName or DownloadName returns, and the lookup compares with StringComparison.Ordinal. I say this in the doc comments so nobody passes an already converted name and wonders why it is not found.

Empty keys need a deliberate rule. The class comment says a missing or null key reads as "". A lookup for "" would therefore match the first entry the unit sent without a name or id, and that is almost never what a caller means. An empty SIMPL+ string is more likely an unset variable than a real key. So PositionOf returns 0 for a null or empty wanted key before it scans anything. For the same reason UploadFindIndex treats 0 as "no key": a missing index reads as 0, so 0 cannot tell a real index apart from an absent one. I would rather report "not found" than hand back an arbitrary entry.

Null elements are the next case. NullValueHandling.Ignore in JsonSettings only affects properties inside an object. A literal null element in the array stays null in the list, which is why EntryAt already checks list[i - 1] != null. The lookup has to skip such slots too, so the predicate tests e != null before it calls the key selector. Otherwise the selector would throw on e.ID.

When two entries share a key, which is plausible for repeated uploads of the same file name, the lookup returns the first one in list order. That is what FindIndex gives, and it is the natural reading of "the entry with this name" for a list kept in the unit's order. The doc comments state "first" so the behaviour is part of the contract.

Take a downloads text of [{"name":"a.mp4","downloadStatus":"done","preload":1},{"name":"b.mp4","downloadStatus":"running"}]. Today, to learn the state of b.mp4 the module calls DownloadRefresh(1), sees DownloadName "a.mp4", then calls DownloadRefresh(2) and sees "b.mp4", "running", preload 0. With the lookup, DownloadFind("b.mp4") returns 2 and leaves DownloadName "b.mp4", DownloadStatus "running" and DownloadPreload 0 in one call. DownloadFind("c.mp4") returns 0 and leaves DownloadName and DownloadStatus "" and DownloadPreload 0. DownloadFind("B.MP4") also returns 0 because the compare is exact.

A second example shows the empty-key rule. With an uploads text of [{"uploadStatus":"queued","index":0},{"uploadName":"x.png","uploadStatus":"sending","uploadProgress":40,"index":7}], UploadFind("") returns 0 rather than 1. UploadFindIndex(0) also returns 0. UploadFindIndex(7) returns 2, with UploadName "x.png", UploadStatus "sending", UploadProgress 40 and UploadIndex 7.

I considered leaving the current entry untouched when nothing matches. That would leave stale values in the properties after a miss, and a module that forgets to check the return value would show the wrong item. Loading the empty entry matches what Refresh already does for an index outside the list, so the two kinds of call behave alike. I also considered building a dictionary per list inside each *JSON method. That would need a policy for duplicate keys, would complicate the parse path that today only assigns the list, and would gain nothing for lists of the size a unit reports. A linear scan per lookup is simpler and leaves the *JSON methods as they are.

The return type is ushort, like the counts and the values DownloadsJSON and UploadsJSON return, so the SIMPL+ side receives an integer it can use directly. The position is cast the same way the counts are, which keeps the two consistent. The Find methods take string and uint parameters the module can pass as they are. Nothing existing changes signature, so the callers that construct the class and hook PathsJSONEvent compile and behave as before.

Only comments have to change beyond the new members. The class summary gains a paragraph describing the lookups, the key each list uses, the char-for-char compare, and the 0 result for an empty or unknown key. The summary above the Refresh methods gains a sentence saying the Find methods load entries the same way. Each new method carries its own short summary, in the style of the existing ones.

A test should pin down several things. A found key returns its 1-based position and loads all fields of that entry. An unknown key returns 0 and loads "" and 0. An empty key returns 0 even when an entry lacks the key. A differently cased key returns 0. With duplicate keys the first position is returned. A JSON null element before the match is skipped without throwing and does not shift the position. UploadFindIndex(0) returns 0. A lookup on a list that failed to parse returns 0, since the *JSON methods leave an empty list in that case.

@@ -20,6 +20,13 @@
     ///
     /// The text holds one char per received byte, and it is parsed as it is: a name's UTF-8 bytes
     /// stay one char each, as the module expects before it calls CONVERTFROMUTF8.
+    ///
+    /// Each *Find method looks an entry up by its key instead of its position: mounts by id, paths
+    /// and downloads by name, uploads by uploadName or by index. It loads the first entry whose key
+    /// equals the given one, char for char, into the current-entry properties and returns its
+    /// position (1-based). A key given as received (before CONVERTFROMUTF8) is therefore needed.
+    /// When the key is empty (or index 0), or no entry has it, an empty entry is loaded and 0 is
+    /// returned.
     /// </summary>
     public partial class SSLClass
     {
@@ -188,26 +195,87 @@
 
         /// <summary>
         /// The Refresh methods load entry i (1-based) into the current-entry properties. An index
-        /// outside the list loads an empty entry ("" and 0).
+        /// outside the list loads an empty entry ("" and 0). The Find methods load the first entry
+        /// with the given key in the same way and return its position, or 0 when none has it.
         /// </summary>
         public void MountRefresh(int i)
         {
             mount = EntryAt(mounts, i);
         }
 
+        /// <summary>
+        /// Loads the first mount whose id equals the given id and returns its position (1-based).
+        /// An empty id, or one no mount has, loads an empty entry and returns 0.
+        /// </summary>
+        public ushort MountFind(string id)
+        {
+            int i = PositionOf(mounts, delegate(MountEntry e) { return e.ID; }, id);
+            mount = EntryAt(mounts, i);
+            return (ushort)i;
+        }
+
         public void PathRefresh(int i)
         {
             path = EntryAt(paths, i);
         }
 
+        /// <summary>
+        /// Loads the first path whose name equals the given name and returns its position (1-based).
+        /// An empty name, or one no path has, loads an empty entry and returns 0.
+        /// </summary>
+        public ushort PathFind(string name)
+        {
+            int i = PositionOf(paths, delegate(PathEntry e) { return e.Name; }, name);
+            path = EntryAt(paths, i);
+            return (ushort)i;
+        }
+
         public void DownloadRefresh(int i)
         {
             download = EntryAt(downloads, i);
         }
 
+        /// <summary>
+        /// Loads the first download whose name equals the given name and returns its position
+        /// (1-based). An empty name, or one no download has, loads an empty entry and returns 0.
+        /// </summary>
+        public ushort DownloadFind(string name)
+        {
+            int i = PositionOf(downloads, delegate(DownloadEntry e) { return e.Name; }, name);
+            download = EntryAt(downloads, i);
+            return (ushort)i;
+        }
+
         public void UploadRefresh(int i)
         {
             upload = EntryAt(uploads, i);
+        }
+
+        /// <summary>
+        /// Loads the first upload whose uploadName equals the given name and returns its position
+        /// (1-based). An empty name, or one no upload has, loads an empty entry and returns 0.
+        /// </summary>
+        public ushort UploadFind(string name)
+        {
+            int i = PositionOf(uploads, delegate(UploadEntry e) { return e.Name; }, name);
+            upload = EntryAt(uploads, i);
+            return (ushort)i;
+        }
+
+        /// <summary>
+        /// Loads the first upload whose index equals the given index and returns its position
+        /// (1-based). Index 0 reads the same as a missing index, so it finds nothing: it loads an
+        /// empty entry and returns 0, as does an index no upload has.
+        /// </summary>
+        public ushort UploadFindIndex(uint index)
+        {
+            int i = 0;
+            if (index != 0)
+            {
+                i = uploads.FindIndex(delegate(UploadEntry e) { return e != null && e.Index == index; }) + 1;
+            }
+            upload = EntryAt(uploads, i);
+            return (ushort)i;
         }
 
         /// <summary>
@@ -231,5 +299,22 @@
             }
             return new T();
         }
+
+        /// <summary>
+        /// Returns the position (1-based) of the first entry whose key equals the wanted key char
+        /// for char, or 0 when the wanted key is empty or no entry has it. Null entries are skipped.
+        /// </summary>
+        static int PositionOf<T>(List<T> list, Converter<T, string> key, string wanted) where T : class
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return 0;
+            }
+            int index = list.FindIndex(delegate(T e)
+            {
+                return e != null && string.Equals(key(e), wanted, StringComparison.Ordinal);
+            });
+            return index + 1;
+        }
     }
 }
